Lessons 68 to 71 each have two cards, things or buttons, but the facts follow only one side through. In 68 the second card is checked as tappable again yet never tapped. In 69 the attack is never checked for locking the buttons. In 70 the run ends once the sights are reset, with the fruits button never pressed. In 71 the water thing appears but is never turned into its character. A lesson that works only for its first control would pass. Please make these facts exercise the other side too, keeping every existing check.

The four facts share one weakness: they stop before the second control has been followed all the way through. In ShiErYueLingHua the last check is that February's collider is enabled and January's is not. That shows February could be tapped, not that tapping it does anything. CangJiZaiZi ends similarly, once the water is shown, the fire is hidden and the waterfall sound plays. Item or button code that handles only the first one correctly would pass both.

For the cards, I carry on from the state the fact already reaches. February is tapped, January must stay locked while February is out, and February's x scale must reach 5 and then fall back to 1 after a tap on the empty corner. If February ignored the tap and kept a scale of 1, the present lines would still pass, because they look only at its collider. With the new check, 1 against an expected 5 fails. Once February is back, January must be tappable, which is the reverse of the last state checked today.

I don't assert February's own narration by its sound name. No such name is used here, so relying on one would be a guess. Instead I let play time run for 4 seconds before returning the card, which should be long enough for a narration of similar length to January's. Whether the lesson accepts a return tap during a narration is something I leave alone, since this fact is about the second card's turn and not about interrupting it.

In JingZhongBaoGuo the attack is checked for the horse, the hidden words, the Atk bool, the height and the two sounds, but nothing looks at the buttons. If Write stayed interactable during the attack, the present lines would pass. I check that both buttons are off while the horse sound is starting, and after the battle cry I allow up to 2 seconds for both to return. Checking only the lock would miss a lesson that never gives the buttons back, so the two checks belong together. I avoid pressing Write again after the attack, because how a mounted figure returns to the writing pose is a separate question.

In ZhengChengGong the order matters. Pressing Fruits before the existing reset would be shorter, but the press might hide the sights itself, and then the check that reset hides the village and the lake would prove less. So I leave that reset and its two checks as they stand and press Fruits afterwards, from a clean scene. One frame later the fruit must be visible while the village and the lake stay hidden, so a button that reveals the wrong group is caught.

After a further 1.2 seconds Fruits must still be off and Sights still free, and a second reset must hide the fruit and free its button. Suppose the fruit were left on screen by reset: the present checks read only the village and the lake, both inactive, and pass. The new check reads the fruit as active and fails. This also makes the fact use reset twice, so a reset that works only once is caught.

For CangJiZaiZi I give the water one frame before checking that it starts with its animation shown and its character hidden, since an object that has just been activated may set itself up on its first frame. The tap must then swap the two, and the waterfall sound has up to 2 seconds to stop. Finally, pressing Fire must bring the fire back and hide the water. I don't assert whether the fire returns as its animation or as its character, because the fact gives no expectation for that and I would only be fixing an assumption in place.

I considered moving the repeated steps into a shared helper, but each lesson checks different things, and a helper would hide which expectation failed. Keeping the steps inline in the existing facts also avoids building the scenes again. The closing NoExceptions call now covers the second half of each run too. These expectations mirror what the first control already does, so running the facts against the lessons is still needed to confirm them.

@@ -120,6 +120,19 @@
         Assert.Equal(1f, january.transform.localScale.x, 2);
         // After the return, February is tappable again but January's own collider stays off.
         Assert.True(february.Collider.enabled && !january.Collider.enabled);
+
+        // The freed card takes its own turn, and now January is the one locked out.
+        Stage.Tap(february);
+        Assert.False(january.Collider.enabled);
+        Host.RunSeconds(1.1f);
+        Assert.Equal(5f, february.transform.localScale.x, 2);
+        // Leaves as much time for the narration as January's two waits of 2 s allow together.
+        Host.RunSeconds(4f);
+        Stage.TapScreen(Vector3.zero);
+        Host.RunSeconds(0.55f);
+        Assert.Equal(1f, february.transform.localScale.x, 2);
+        // The return of February frees January again.
+        Assert.True(january.Collider.enabled);
         Stage.NoExceptions();
     }
 
@@ -163,7 +176,11 @@
         // The test expects the item's world y to be 2.2, to two decimals, once it is mounted.
         Assert.Equal(2.2f, yueFei.transform.position.y, 2);
         Assert.True(Stage.Playing(SoundTypeEnum.JingZhongBaoGuo_Hors));
+        // The attack locks both buttons, just as the writing does.
+        Assert.False(Stage.Btn(plane, "Write").interactable || Stage.Btn(plane, "Attack").interactable);
         Assert.True(Host.RunUntil(() => Stage.Playing(SoundTypeEnum.JingZhongBaoGuo_HiaHiaHia), 2f));
+        // Both buttons come back once the attack's reset time is over.
+        Assert.True(Host.RunUntil(() => Stage.Btn(plane, "Write").interactable && Stage.Btn(plane, "Attack").interactable, 2f));
         Stage.NoExceptions();
     }
 
@@ -210,6 +227,20 @@
         Stage.Click(plane, "ReSetButton");
         Assert.False(village.gameObject.activeSelf || lake.gameObject.activeSelf);
         Assert.True(Stage.Btn(plane, "Sights").interactable);
+
+        // From the clean scene the second button reveals only what sits under Fruits.
+        Stage.Click(plane, "Fruits");
+        Host.RunFrames(1);
+        Assert.True(fruit.gameObject.activeSelf && !village.gameObject.activeSelf && !lake.gameObject.activeSelf);
+        Host.RunSeconds(1.2f);
+        // Fruits is past its ResetTime of 1 s and still off, while Sights stays free.
+        Assert.False(Stage.Btn(plane, "Fruits").interactable);
+        Assert.True(Stage.Btn(plane, "Sights").interactable);
+
+        // A second reset clears the fruit as the first one cleared the sights.
+        Stage.Click(plane, "ReSetButton");
+        Assert.False(fruit.gameObject.activeSelf);
+        Assert.True(Stage.Btn(plane, "Fruits").interactable);
         Stage.NoExceptions();
     }
 
@@ -262,6 +293,18 @@
         Stage.Click(plane, "Water");
         // The Water press swaps the shown thing and starts Water's own loop sound.
         Assert.True(water.gameObject.activeSelf && !fire.gameObject.activeSelf && Stage.Playing(SoundTypeEnum.CangJiZaoZi_WaterFall));
+        // One frame lets the newly shown thing set itself up before its children are checked.
+        Host.RunFrames(1);
+        Assert.True(water.ItemGO.activeSelf && !water.Word.activeSelf);
+
+        // The second thing turns into its character and falls silent like the first.
+        Stage.Tap(water);
+        Assert.True(water.Word.activeSelf && !water.ItemGO.activeSelf);
+        Assert.True(Host.RunUntil(() => !Stage.Playing(SoundTypeEnum.CangJiZaoZi_WaterFall), 2f));
+
+        // The first button brings the first thing back in place of the second.
+        Stage.Click(plane, "Fire");
+        Assert.True(fire.gameObject.activeSelf && !water.gameObject.activeSelf);
         Stage.NoExceptions();
     }
 
